The emulator window always opens at twice the Spectrum's picture size, and there is no way to pick another size apart from dragging the frame. Dragging is imprecise and also distorts the picture: the 4:3 screen is stretched to whatever shape the window has, so pixels stop being square. A View menu should offer the exact whole-number sizes, 1x to 4x, and tick whichever one the window currently has. By default the picture should keep its shape in a freely resized window, with black bars around it. Stretching to fill should remain available as an option.

The window's size is fixed once, in the constructor, by setting ClientSize to twice nWidth by twice nHeight plus menu.Height. That gives 640 by 480 for the picture. After that the user can only resize the frame by hand. OnPaint then draws the bitmap into a rectangle starting at the bottom of the menu strip and covering the rest of the client area. Whatever shape the user drags the window to, the 320x240 bitmap is stretched to fill it. Nearest-neighbour interpolation keeps pixels sharp at exact multiples, but at any other size rows and columns get duplicated unevenly. At a non-4:3 shape the whole Spectrum screen is squashed or widened.

So two things are missing: a precise way to get the sizes that look right, and a picture that keeps its shape when the window does not. Both are about how the emulated screen is shown in the window, so they belong together in one View menu. They do not belong in the Options menu, which holds machine settings such as sound, the tape accelerator and sound input.

For sizes, I want one menu item per whole-number scale from 1 to 4, kept in an array, plus a public SetScale(int) method. It restores the window to Normal, because a maximised form ignores a new ClientSize. It then sets the client area to nWidth * scale by nHeight * scale + menu.Height. The constructor's hard-coded ClientSize line becomes SetScale(2). The starting size stays 640 by 480 plus the menu strip, and the existing comment above it stays true. Anything that constructs frmTV and calls RunFrame, such as the test machine, gets the same window as before.

The items are built in a loop, and each lambda must capture its own copy of the scale. I declare a local inside the loop body rather than closing over i, so that the 3x item does not end up calling SetScale(5). Values outside 1 to 4 have no menu item. SetScale throws ArgumentOutOfRangeException for them rather than producing a tiny or enormous window silently.

The tick marks have to follow the real size, not just the last menu choice. A user who picks 3x and then drags the frame no longer has 3x. So I override OnResize and recompute the ticks there. An item is ticked only when the client area is exactly its width and exactly its height plus menu.Height. For example, a client area of 960 by 720 plus the strip ticks 3x. The same window widened by one pixel ticks nothing.

This also covers the case where the screen is too small for 4x. Windows clamps the requested size, the client area comes out smaller, and no item is ticked. That is honest, and better than a tick on a size the window does not have.

Two edge cases need care in that tick update. OnResize can fire while the form is still being built, before the item array exists, so the update returns early when mnuScale is null. A minimised window reports an empty client area, which would clear all the ticks, so the update also skips a minimised window. When the window is restored, the next resize recomputes them. SetScale calls the same update directly after setting ClientSize, so the tick is right even if no resize event follows, for instance when the size was already correct.

I considered giving the sizes keyboard shortcuts such as Ctrl+1 to Ctrl+4, but that would be wrong here. Menu shortcut keys are matched before the form's KeyDown handler runs. Ctrl is SYMBOL SHIFT and the digits are Spectrum keys, so the shortcuts would swallow combinations the machine needs. The items only get mnemonics, which work while the menu is open. Mnemonics do not interfere with PressKey, because the existing KeyDown handler already skips Alt.

For the shape, OnPaint starts from the same area as today: from menu.Height down, the full client width and the remaining height. When keeping the aspect ratio, it takes the largest 4:3 rectangle that fits. Width is the smaller of the area width and the area height times nWidth over nHeight. Height is the smaller of the area height and the area width times nHeight over nWidth. The result is centred in the area.

With an 800 by 480 picture area, today's code stretches the bitmap to 800 by 480. The new code gives a width of the smaller of 800 and 640, which is 640, and a height of the smaller of 480 and 600, which is 480, placed 80 pixels in from the left. At exactly 2x, 640 by 480, both formulas give the full area, so the picture is drawn exactly as before. Because the form's BackColor is black and the background is painted before OnPaint, the bars on either side come out black without extra drawing.

Stretching stays available through a "Keep aspect ratio" item in the View menu. It is ticked by default and toggled through a SetKeepAspect(bool) method that updates the tick and invalidates. The form's existing SetSound, SetAccelerator and SetSoundIn methods follow this same shape, with the menu item and the public method kept in step.

I am not saving this choice or the scale. Persisting them would need new entries in the application settings, which this change does not add. The preference therefore behaves like sound input, whose setter already notes that it is not saved.

There is a small existing fragility in OnPaint. A window shrunk down to the menu strip gives a zero or negative height for the drawing rectangle, and a very thin area can make the fitted width or height round down to zero. The new OnPaint computes the final rectangle and returns without drawing when either side is not positive.

A freely resized window should repaint completely, or the bars can keep stale pixels while the picture moves to its new centre. The timer invalidates every tick anyway, but I set ResizeRedraw so that a resize repaints even when no frame is running. The screen bitmap itself, DrawScreen, the pixel buffer and the pixel test on screen.GetPixel are all unaffected, because only the destination rectangle in OnPaint changes. I also adjust the doc comment on the screen field, which says OnPaint scales the bitmap to the window. It should now say that OnPaint keeps the 4:3 shape unless stretching is chosen.

A test should pin down a few things. SetScale(1) and SetScale(4) should give client sizes of 320 by 240 plus menu height and 1280 by 960 plus menu height, where the screen allows, with only the matching item ticked. After a manual ClientSize change to a non-multiple, nothing should be ticked. SetScale(0) and SetScale(5) should throw. The fitted rectangle at a wide and at a tall window should be checked too, and the simplest way is to assert on the centring arithmetic through the visible result: the left columns of an 800-wide window stay background black.

@@ -31,14 +31,18 @@
         /// </summary>
         const int nWidth = 256 + 2 * nBorderWide;
         const int nHeight = 192 + 2 * nBorderHigh;
+        /// <summary>
+        /// The largest whole-number size offered in the View menu; 4x is 1280x960 pixels.
+        /// </summary>
+        const int nMaxScale = 4;
 
         // the Spectrum's colours: bit 0 blue, bit 1 red, bit 2 green; 0xD7 normal, 0xFF bright
         static readonly int[] palette = new int[16];
 
         public Spectrum spectrum;
         /// <summary>
-        /// Reused every frame; DrawScreen overwrites all of it, and OnPaint scales it to the
-        /// window.
+        /// Reused every frame; DrawScreen overwrites all of it, and OnPaint scales it into the
+        /// window, keeping its 4:3 shape unless stretching is chosen.
         /// </summary>
         public Bitmap screen = new Bitmap(nWidth, nHeight, PixelFormat.Format32bppRgb);
         /// <summary>
@@ -53,6 +57,13 @@
         private Timer timerFrame = new Timer();
         private MenuStrip menu = new MenuStrip();
         private ToolStripMenuItem mnuSound, mnuAccelerator, mnuSoundIn;
+        /// <summary>
+        /// One item per whole-number window size, 1x to 4x; the one matching the client area is
+        /// ticked, and none after a free resize.
+        /// </summary>
+        private ToolStripMenuItem[] mnuScale;
+        /// <summary>Whether OnPaint keeps the 4:3 shape or stretches the picture to the window.</summary>
+        private ToolStripMenuItem mnuAspect;
 
         static frmTV()
         {
@@ -72,6 +83,9 @@
             Text = "ZX Spectrum 48K";
             KeyPreview = true;
             DoubleBuffered = true;
+            // A resize repaints everything, so the bars beside a centred picture never keep old
+            // pixels.
+            ResizeRedraw = true;
             BackColor = Color.Black;
 
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
@@ -92,13 +106,30 @@
             options.DropDownItems.Add(mnuSoundIn);
             options.DropDownItems.Add("On-screen &keyboard", null, (s, e) => ShowKeyboard());
 
+            // No shortcut keys: Ctrl is SYMBOL SHIFT and the digits are Spectrum keys, so Ctrl with
+            // a digit must reach the machine.
+            ToolStripMenuItem view = new ToolStripMenuItem("&View");
+            mnuScale = new ToolStripMenuItem[nMaxScale];
+            for (int i = 0; i < nMaxScale; i++)
+            {
+                // A copy per item, so each handler keeps its own size rather than the loop's last.
+                int scale = i + 1;
+                mnuScale[i] = new ToolStripMenuItem("&" + scale + "x", null, (s, e) => SetScale(scale));
+                view.DropDownItems.Add(mnuScale[i]);
+            }
+            view.DropDownItems.Add(new ToolStripSeparator());
+            mnuAspect = new ToolStripMenuItem("Keep &aspect ratio", null, (s, e) => SetKeepAspect(!mnuAspect.Checked));
+            mnuAspect.Checked = true;
+            view.DropDownItems.Add(mnuAspect);
+
             menu.Items.Add(file);
             menu.Items.Add(options);
+            menu.Items.Add(view);
             Controls.Add(menu);
             MainMenuStrip = menu;
             // Twice the bitmap size in each direction, plus room for the menu strip above the
             // picture.
-            ClientSize = new Size(nWidth * 2, nHeight * 2 + menu.Height);
+            SetScale(2);
 
             // The machine must be initialised, given a ROM and reset before the timer can run a
             // frame.
@@ -193,7 +224,28 @@
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
             int top = menu.Height;
-            e.Graphics.DrawImage(screen, new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top));
+            Rectangle area = new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top);
+            if (mnuAspect.Checked)
+            {
+                // The largest 4:3 rectangle that fits, centred; the black background shows in the
+                // bars beside or below it.
+                int width = Math.Min(area.Width, area.Height * nWidth / nHeight);
+                int height = Math.Min(area.Height, area.Width * nHeight / nWidth);
+                area = new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+            }
+            // A window shrunk to the menu strip or below leaves nothing to draw into.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            e.Graphics.DrawImage(screen, area);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A size picked from the menu and then dragged away from loses its tick.
+            UpdateScaleChecks();
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -392,6 +444,50 @@
             spectrum.keyboard.WindowState = FormWindowState.Normal;
             spectrum.keyboard.startFade(true);
         }
+
+        /// <summary>
+        /// Sizes the window so the picture is scale times the bitmap, 320x240 at 1x, with the
+        /// menu strip above it.
+        /// </summary>
+        public void SetScale(int scale)
+        {
+            if (scale < 1 || scale > nMaxScale)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            // A maximised window would ignore the new size, so it is restored first.
+            WindowState = FormWindowState.Normal;
+            ClientSize = new Size(nWidth * scale, nHeight * scale + menu.Height);
+            // The size may already have been right, in which case no resize follows.
+            UpdateScaleChecks();
+        }
+
+        /// <summary>
+        /// Ticks the size item that matches the client area exactly, or none, for example when
+        /// the screen was too small for the size asked for.
+        /// </summary>
+        private void UpdateScaleChecks()
+        {
+            // OnResize can run before the constructor has built the items, and a minimised window
+            // has no size worth matching.
+            if (mnuScale == null || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            for (int i = 0; i < mnuScale.Length; i++)
+            {
+                int scale = i + 1;
+                mnuScale[i].Checked = ClientSize.Width == nWidth * scale
+                    && ClientSize.Height == nHeight * scale + menu.Height;
+            }
+        }
+
+        public void SetKeepAspect(bool on)
+        {
+            // Like sound input, this choice is not saved.
+            mnuAspect.Checked = on;
+            Invalidate();
+        }
         #endregion
     }
 }
